A done line on the island always disappears after its fixed time, even while the person is still reading it, and it cannot be cleared sooner. Let the view keep the line up, for instance while the pointer rests on it, and let it go again. The line should then show for the time it had left, but at least a second. Also allow dismissing it at once. While lines are being kept, bindings should be able to tell, a new line should wait too, and no line may fold the panel. A call leaving the island ends the keeping. Otherwise timing stays as it is.

Today `Say` puts a line in `_done`, stamps `DoneAt`, raises both, tells `LineSaid`, and then starts one delay of `IslandDoneLine.Shown`. When that delay ends, a post to the UI context clears the line, unless `_says` has moved on because a later line went up. The only thing that can alter a line's time on screen is therefore another line. The person looking at it has no influence at all.

That is awkward in both directions. Someone who moves the pointer onto the line because they want to read it can have it vanish under them, and someone who has read it must wait. `CallViewModel` says a connected line through this method and passes null for the delay, so the ordinary timed delay on the clock it hands over is what runs there. The view is probably where pointer events arrive, but the timing lives here, so the means to pause it belongs here too.

The smallest idea would be a flag that the posted callback checks, skipping the clear while the pointer is there. That falls short: once the callback has been skipped nothing else would ever clear the line, so letting go would need its own timing anyway. Restarting the full `Shown` on release is simple, but then every brush of the pointer across the panel resets the line to its whole time. I prefer to stop the time and carry on with what remains, which is what a person would expect from holding something still.

So I keep two pieces of state: `_left`, the time the line still has, and `_since`, the timestamp at which that time began to run, null whenever it is not running. `KeepDone` takes the elapsed time off `_left` and sets `_since` to null; `ReleaseDone` starts it running again. I measure with `GetTimestamp` and `GetElapsedTime` on the same `_clock`, not by subtracting from `DoneAt`, because a change of the wall clock must not lengthen or shorten a line, and because `DoneAt` should go on meaning when the line went up.

For a pending delay that no longer counts, the file already has an answer: the `_says` counter, compared with the value captured when the delay began. I reuse it. Keeping a line moves the counter, so the old delay finishes and does nothing. I could pass a real cancellation token to `_delay`, but a delay that has already ended may still have its post waiting in the UI queue, and the counter would be needed for that case regardless. An idle delay that lives a little longer is what already happens when one line replaces another.

That waiting post is also why the remainder can be zero or negative by the time `KeepDone` runs. Even without it, a line caught just before its end would flash away the instant the pointer leaves. I put a floor of one second, `Parting`, on the remainder at release. It covers both cases and means `_delay` never receives a negative span from this path.

To put values on it, suppose `Shown` were six seconds. A line goes up at zero, the pointer arrives at four and leaves at nine. Under the present lines the line goes at six, with the pointer still on it. Under the new ones `KeepDone` leaves two seconds in `_left`, the delay begun at zero ends at six and finds the counter changed, and `ReleaseDone` at nine asks for two more seconds, so the line goes at eleven. If the pointer arrives at five and a half instead, half a second remains, the floor raises it to one, and the line goes one second after release.

Keeping should be a state of its own and not a property of one line. The pointer may already rest on the panel when a line goes up, and that line deserves the same treatment. So `DoneKept` can be true with no line showing, and `Say` resets `_left` to the full `Shown` but leaves the time standing while it is set. A newer line still replaces the older one immediately. `DoneKept` raises a change like the other properties, so a view can bind to it.

Order inside `Say` matters, since handlers of `Raise` and `LineSaid` run before the delay starts. I keep that order. A handler may now keep or dismiss the line during the call, so `Say` clears `_since` before raising anything, which stops `KeepDone` from charging the new line with time that belonged to the previous one. `RunDone` then checks for itself that there is a line and that it is not being kept. For a plain `Say` with nothing kept, the delay still receives exactly `Shown`.

Dismissal clears the line, voids its delay through the counter and raises `Done`; with no line up it does nothing. It shares `ClearDone` with the timed ending so that the two cannot drift apart. I leave `DoneKept` alone there, because the pointer may well still be on the panel and the next line should be held as well.

Two neighbours have to follow. `FoldsOn` says whether a line may fold the panel, and refuses while the person is composing or a draft waits. Folding a panel whose line is deliberately being kept would take away the very words being read, so keeping becomes a third reason to refuse. `LeftIsland` is the other: when the call leaves, the panel probably goes too, and the pointer's departure may never be reported. A keep left standing would pin every later line, so I release it before the draft check, where the early return cannot skip it. Its return value still speaks only of drafts.

A test with a hand-driven clock and delay should pin down the remainder asked for after a release, the one-second floor, and that the first delay ending during a keep leaves `Done` in place. It should also cover a line said while keeping is on, which must start no delay until release and then ask for the whole of `Shown`; a dismissal followed by the old delay ending, which must raise nothing more; `FoldsOn` refusing while kept; and `LeftIsland` ending the keep even when there are no drafts. Whether the view reliably reports the pointer leaving when a dismissed line collapses still has to be checked there.

@@ -20,6 +20,13 @@
     private ObservableCollection<TranscriptEntry>? _transcript;
     private IslandDoneLine? _done;
     private int _says;
+
+    // The least a done line still shows once it is let go, so it never vanishes as the pointer leaves.
+    private static readonly TimeSpan Parting = TimeSpan.FromSeconds(1);
+
+    // What the done line has left to show, and when that began to run; null while it stands still.
+    private TimeSpan _left;
+    private long? _since;
 
     public IslandCardsViewModel(SynchronizationContext ui, Action<Uri> openLink, TimeProvider clock,
         Func<TimeSpan, CancellationToken, Task>? delay)
@@ -54,33 +61,67 @@
     /// <summary>When the last done line went up.</summary>
     public DateTimeOffset? DoneAt { get; private set; }
 
+    /// <summary>Whether done lines are kept up, their time standing still; may be so before one shows.</summary>
+    public bool DoneKept { get; private set; }
+
     /// <summary>Opens a card's address in the browser.</summary>
     public void Open(Uri uri) => _openLink(uri);
 
-    /// <summary>Shows a done line for <see cref="IslandDoneLine.Shown"/>; a later one replaces it.</summary>
+    /// <summary>Shows a done line for <see cref="IslandDoneLine.Shown"/>; a later one replaces it. Its time
+    /// does not run while <see cref="DoneKept"/>.</summary>
     public void Say(IslandDoneLine line)
     {
-        var mine = ++_says;
+        _says++;
         _done = line;
+        _left = IslandDoneLine.Shown;
+        _since = null;
         DoneAt = _clock.GetUtcNow();
         Raise(nameof(Done));
         Raise(nameof(DoneAt));
         LineSaid?.Invoke(line);
-        _ = _delay(IslandDoneLine.Shown, CancellationToken.None).ContinueWith(_ => _ui.Post(_ =>
+        RunDone();
+    }
+
+    /// <summary>Keeps done lines up, as while the pointer rests on one, until <see cref="ReleaseDone"/>.</summary>
+    public void KeepDone()
+    {
+        if (DoneKept) return;
+        DoneKept = true;
+        if (_since is { } since)
         {
-            if (mine != _says) return;
-            _done = null;
-            Raise(nameof(Done));
-        }, null), TaskScheduler.Default);
+            _says++;
+            _left -= _clock.GetElapsedTime(since);
+            _since = null;
+        }
+        Raise(nameof(DoneKept));
+    }
+
+    /// <summary>Lets a kept done line go: it shows for the time it had left, and at least a moment.</summary>
+    public void ReleaseDone()
+    {
+        if (!DoneKept) return;
+        DoneKept = false;
+        if (_left < Parting) _left = Parting;
+        RunDone();
+        Raise(nameof(DoneKept));
+    }
+
+    /// <summary>Takes the done line down at once; nothing happens when none shows.</summary>
+    public void DismissDone()
+    {
+        if (_done is not null) ClearDone();
     }
 
     /// <summary>Whether <paramref name="line"/> may fold the panel it shows in: not while the person is typing
-    /// or a draft waits, as those keep the panel's words.</summary>
-    public bool FoldsOn(IslandDoneLine line, bool composing) => line.Folds && !composing && !DraftWaiting;
+    /// or a draft waits, nor while done lines are kept up, as those keep the panel's words.</summary>
+    public bool FoldsOn(IslandDoneLine line, bool composing) =>
+        line.Folds && !composing && !DraftWaiting && !DoneKept;
 
-    /// <summary>The call left the island: its drafts, which only the island shows, go; true when any did.</summary>
+    /// <summary>The call left the island: its drafts, which only the island shows, go; true when any did.
+    /// A kept done line is let go, as the pointer may never be seen to leave it.</summary>
     public bool LeftIsland()
     {
+        ReleaseDone();
         if (_drafts is not { Held.Count: > 0 } drafts) return false;
         drafts.Clear();
         return true;
@@ -127,4 +168,24 @@
     }
 
     private void DraftsChanged() => _ui.Post(_ => Raise(nameof(Drafts)), null);
+
+    /// <summary>Runs the time the done line has left, unless none shows or it is kept.</summary>
+    private void RunDone()
+    {
+        if (_done is null || DoneKept) return;
+        var mine = ++_says;
+        _since = _clock.GetTimestamp();
+        _ = _delay(_left, CancellationToken.None).ContinueWith(_ => _ui.Post(_ =>
+        {
+            if (mine == _says) ClearDone();
+        }, null), TaskScheduler.Default);
+    }
+
+    private void ClearDone()
+    {
+        _says++;
+        _since = null;
+        _done = null;
+        Raise(nameof(Done));
+    }
 }
